The sort icons in the résumé list header only reflect the sort at the moment a column is clicked. If the list comes back empty and later has rows again, the header is rebuilt without the mark, although the chosen column and direction are still remembered. A sort expression that has no header link of its own also breaks the request with a null reference. The icons should match the remembered sort on every response that shows a header, and a sort without a matching link should simply leave all icons neutral. Otherwise users cannot trust what the header says about the order.

ListView_Sorting does two jobs at once. It stores the sort in ViewState["sort"] and ViewState["dir"], and it paints the header by setting CssClass on six LinkButtons found inside lv_lists. The stored values last as long as the page's view state. The painted icons belong to one particular set of header controls, and the handler only touches them when a Sorting event fires.

Those lifetimes differ. A ListView bound to no rows discards its layout and shows the empty template instead, and when rows come back it builds the layout again from the markup. The new LinkButtons carry whatever class the markup gives them, probably the neutral icon, and nothing in the handler runs on that request. So the stored sort says one thing and the header says another.

The second weakness is in the same lines. The lookup of "lb_" plus the expression uses "as LinkButton", which gives null when no such link exists, and both branches then set lb_curr.CssClass without a check. The direction is written after that assignment, so the failure arrives when the new expression has already been assigned and the direction has not. The six casts before it have the same problem if the header lacks any one of the links.

The remedy is to let the handler only record the sort and to draw the icons from the recorded values on each request. One alternative is to keep painting in the handler and add a null check there. That cures the exception but not the lost mark, because the handler still runs only on a click. Painting from Page_Load is no better: a list bound through a data source control binds during its own PreRender, so a header rebuilt there would wipe out anything done earlier.

That timing also rules out the page's OnPreRender, which runs before the child controls get theirs. OnPreRenderComplete comes after every control has finished PreRender, so the header is final by then, and it still precedes the saving of view state and rendering. The override calls the base method first, so any subscribers to that event keep working. The visible consequence is that the icon classes change at the end of the request and no longer inside the Sorting event; the two view state entries are still set in the event, under the same keys and with the same "asc" and "desc" texts.

Take a sort on "adddate" descending, followed by an empty result and then a result with rows. Today ViewState holds "adddate" and "desc", but the rebuilt lb_adddate shows its markup class, presumably "glyphicon glyphicon-sort". With the new lines the same request ends with "glyphicon glyphicon-sort-by-attributes-alt" on it. Now take an ascending sort on "catid", assuming the header has no lb_catid. Today the six links are reset and a NullReferenceException follows before "asc" is stored. Afterwards "catid" and "asc" are both stored, all six links are neutral and the request completes.

Some edges need care. Before any sort ViewState["sort"] is null, and the override returns without touching the header, so a first load keeps the icons from the markup. While the list is empty the links are not there at all, so each lookup has to tolerate null. The six IDs move into a private array so that the reset is a single loop, and the marking still looks up "lb_" plus the expression exactly as now. The comment at the top of the file credits ListView_Sorting with updating the icons, so it has to change as well.

A test should pin four things: an ascending and a descending sort mark the right link with the right class; a second sort on another column returns the first link to neutral; the mark is back after an empty result is followed by rows; and an expression without a link stores both values and throws nothing. Page-level tests with a real ListView are the useful ones here, since the fault lies in when the header is built.

@@ -3,7 +3,7 @@
  * salary filter, binds one category DataSet to both repeaters and turns the cached per-category
  * row counts into a "catid-count$" string in lbl_count. It then sends users without
  * RoleHelper.CanViewJob to default.aspx with a message. ListView_Sorting keeps the chosen sort
- * column and direction in view state and updates the header icons.
+ * column and direction in view state, and OnPreRenderComplete draws the header icons from them.
  */
 using DNHelper.Impl;
 using System;
@@ -20,6 +20,15 @@
         /// Stays 0 when the query string has no catid.
         /// </summary>
         public int catid = 0;
+
+        /// <summary>
+        /// IDs of the header links that carry a sort icon.
+        /// </summary>
+        private static readonly string[] sortlinks =
+        {
+            "lb_filename", "lb_wantsalary", "lb_wantdept", "lb_wanttitle", "lb_name", "lb_adddate"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["catid"] != null)
@@ -62,29 +71,45 @@
         }
         public void ListView_Sorting(object sender, ListViewSortEventArgs e)
         {
-            string sortexpression = "";
             // The expression goes to ViewState["sort"] and the direction, as "asc" or "desc", to
             // ViewState["dir"].
-            this.ViewState["sort"] = sortexpression = e.SortExpression;
-            ((LinkButton)lv_lists.FindControl("lb_filename")).CssClass = "glyphicon glyphicon-sort";
-            ((LinkButton)lv_lists.FindControl("lb_wantsalary")).CssClass = "glyphicon glyphicon-sort";
-            ((LinkButton)lv_lists.FindControl("lb_wantdept")).CssClass = "glyphicon glyphicon-sort";
-            ((LinkButton)lv_lists.FindControl("lb_wanttitle")).CssClass = "glyphicon glyphicon-sort";
-            ((LinkButton)lv_lists.FindControl("lb_name")).CssClass = "glyphicon glyphicon-sort";
-            ((LinkButton)lv_lists.FindControl("lb_adddate")).CssClass = "glyphicon glyphicon-sort";
+            this.ViewState["sort"] = e.SortExpression;
+            this.ViewState["dir"] = e.SortDirection == SortDirection.Ascending ? "asc" : "desc";
+        }
+
+        /// <summary>
+        /// Draws the header icons from the stored sort, once the list is bound and its header is final.
+        /// </summary>
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+
+            // Until a column is sorted the icons stay as the markup sets them.
+            string sortexpression = this.ViewState["sort"] as string;
+            if (sortexpression == null)
+                return;
+
+            foreach (string id in sortlinks)
+            {
+                LinkButton lb_sort = lv_lists.FindControl(id) as LinkButton;
+                if (lb_sort != null)
+                    lb_sort.CssClass = "glyphicon glyphicon-sort";
+            }
             // All six header links are first reset to the neutral icon, then the one named "lb_"
             // plus the expression is marked; "adddate" selects lb_adddate.
             LinkButton lb_curr = lv_lists.FindControl("lb_" + sortexpression) as LinkButton;
 
-            if (e.SortDirection == SortDirection.Ascending)
+            // No link belongs to this expression, or the list is empty and has no header.
+            if (lb_curr == null)
+                return;
+
+            if ((string)this.ViewState["dir"] == "asc")
             {
                 lb_curr.CssClass = "glyphicon glyphicon-sort-by-attributes";
-                this.ViewState["dir"] = "asc";
             }
             else
             {
                 lb_curr.CssClass = "glyphicon glyphicon-sort-by-attributes-alt";
-                this.ViewState["dir"] = "desc";
             }
         }
 
